The animated texture can only play one way: it moves from the start rectangle to the end rectangle, holds, then jumps straight back to the start and repeats for as long as the object lives. Some screens need other behaviour. A pointer or highlight should glide back and forth smoothly instead of snapping back. An intro graphic should play once and then stay put in its final position with the end texture. The component should offer a selectable play mode covering these three behaviours, with the current looping as the default. It should also offer a way to replay the animation from code, so a play-once animation can be triggered again.

Right now `OnGUI` measures the time since `starTime` and interpolates the rectangle from `textureRectFixed` to `textureRectEndFixed` through `RectLerp`, using `currentFactor` capped at 1. Once the elapsed time passes `interval + waitToResetInterval`, the reset branch sets `starTime` to now and sets `currentRect` back to `textureRectFixed`. That jump back is built in, so the only way to get a one-shot or back-and-forth motion is to write a second component. The class summary also describes exactly this one cycle.

I want a small nested enum with three values: `Loop`, which keeps today's behaviour; `PingPong`, which turns around at the end of each cycle; and `Once`, which never resets. A public field of that type, defaulting to `Loop`, makes it selectable in the inspector, and existing scenes keep working unchanged. I am calling the enum `LoopMode` rather than something like `PlayMode`, because that name would clash with a Unity type of the same name.

For `PingPong` I keep the same timing and only change direction. The reset branch flips a private `movingBack` flag instead of snapping `currentRect` to the start, because the way back begins where the way out stopped. In the interpolation branch I derive a `positionFactor`, which is `1 - currentFactor` when moving back and `currentFactor` otherwise, and pass that to `RectLerp`. I considered counting whole cycles from `starTime` and taking the parity, but flipping a flag at the existing reset point reuses the hold time unchanged and touches less code. For `Once`, the reset condition gets `loopMode != LoopMode.Once` in front of it. The else branch then keeps running, the factor stays capped at 1, and the rectangle stays on the end rectangle.

The texture choice has to follow the position, not the elapsed time, so `showTexture` now tests `positionFactor == 1`. In `Loop` mode `positionFactor` always equals `currentFactor`, so nothing changes there. That includes the existing quirk on the reset frame, where the stale factor from the previous frame is still 1 and `LastTexture` is drawn at the start rectangle for that single frame. I leave that as it is, since the task does not ask for it. In `PingPong` the stale value is actually right on the turnaround frame. After the way out it is 1 and the rectangle is at the end. After the way back it is 0 and the rectangle is at the start.

Take `interval` 1 and `waitToResetInterval` 1 as an example. Today, a frame 2.1 s after the start takes the reset branch and the next frame draws near the start rectangle. With `PingPong`, that same frame flips `movingBack`. A frame 0.2 s later gives `currentFactor` 0.2 and `positionFactor` 0.8, so the rectangle is 80% of the way toward the end and shows `texture` again. At 0.5 s it is exactly halfway back. With `Once`, a frame 2.5 s after the start still gives factor 1, so it draws the end rectangle with `LastTexture`, and it keeps doing that from then on.

To replay an animation, especially a `Once` one, I add a public `Restart` method. It sets `starTime` to real time plus `waitToStart` and clears `movingBack`, `currentFactor` and `positionFactor`. `Start` calls it in place of its own `starTime` assignment. The comment about using real time moves into `Restart` with that assignment, so startup behaves exactly as before. As at startup, nothing is drawn during the `waitToStart` delay, because `OnGUI` returns early while `currentInterval` is negative.

There are a few edge cases. With `waitToResetInterval` at 0, `PingPong` turns around as soon as the move completes. In `Once` mode, `currentInterval` simply grows without bound, which only matters for the `Mathf.Min` cap, and that holds. The class summary must stop claiming the animation always starts again, so I reword it to describe the three modes.

A test should pin down several things. `Loop` still draws the start rectangle right after a reset. `PingPong` reaches the start rectangle again after one further interval, and shows `LastTexture` only while at the end. `Once` stays on the end rectangle with `LastTexture` well after `interval + waitToResetInterval`. `Restart` makes a finished `Once` animation play again after `waitToStart`.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Moves and resizes a texture from the start rectangle to the end rectangle, swaps to LastTexture
-/// at the end, waits, then starts again.
+/// at the end and waits. Depending on loopMode it then starts again from the start rectangle (Loop),
+/// moves back to the start rectangle (PingPong) or stays at the end rectangle (Once).
+/// Call Restart to play the animation again from the beginning.
 /// </summary>
 public class GUI_TextureAnimated : GUI_Texture {
 	
@@ -15,6 +17,16 @@
 	public float interval = 1;
 	public float waitToStart = 3;
 	public float waitToResetInterval = 1;
+	
+	/// <summary>
+	/// What happens after the move and the hold time.
+	/// </summary>
+	public enum LoopMode {
+		Loop,		// jumps back to the start rectangle and moves again
+		PingPong,	// moves back to the start rectangle, then forward again
+		Once		// stays at the end rectangle
+	}
+	public LoopMode loopMode = LoopMode.Loop;
 		
 	//=========================================================
 	// CALCULOS EM TEMPO REAL
@@ -25,6 +37,8 @@
 	private float currentInterval;
 	private Texture2D showTexture;
 	private Rect currentRect = new Rect(0, 0, 0, 0);
+	private float positionFactor;	// 0 = start rectangle, 1 = end rectangle
+	private bool movingBack;		// PingPong: true while moving from the end back to the start
 	
 	
 	protected override void Start () {
@@ -32,12 +46,23 @@
 		
 		this.textureRectEndFixed = CalculateProporcional (textureRectEndApparent);
 		
-		// Real time is used, so the animation keeps running while the game time scale is zero.
-		starTime = Time.realtimeSinceStartup + waitToStart;
+		Restart();
 		
 		// Without a distinct end texture, the same texture is shown for the whole cycle.
 		if(this.LastTexture == null)
 			this.LastTexture = this.texture;
+	}//fim do metodo
+	
+	/// <summary>
+	/// Plays the animation again from the start rectangle after waitToStart seconds.
+	/// </summary>
+	public void Restart()
+	{
+		// Real time is used, so the animation keeps running while the game time scale is zero.
+		starTime = Time.realtimeSinceStartup + waitToStart;
+		movingBack = false;
+		currentFactor = 0;
+		positionFactor = 0;
 	}//fim do metodo
 	
 	protected override void OnGUI()
@@ -47,23 +72,33 @@
 		if(currentInterval < 0)
 			return;
 		
-		// After the move plus the hold time, the cycle restarts from the start rectangle.
-		if(currentInterval > interval + waitToResetInterval)
+		// After the move plus the hold time, the cycle restarts from the start rectangle (Loop) or
+		// turns back (PingPong); in Once mode the texture simply stays at the end rectangle.
+		if(loopMode != LoopMode.Once && currentInterval > interval + waitToResetInterval)
 		{
 			starTime = Time.realtimeSinceStartup;
 			currentInterval = 0;
-			currentRect = textureRectFixed;
+			if(loopMode == LoopMode.PingPong)
+			{
+				// the way back starts where the way out stopped, so the rectangle stays as it is
+				movingBack = !movingBack;
+			}else{
+				currentRect = textureRectFixed;
+			}
 			// nao precisa redesenhar, o da vez e o mesmo que o anterior
 		}else{
 			// Capped at 1 so the rectangle stays at its end during the hold time; e.g. 1.5 s into
 			// a 1 s interval still gives 1.
 			currentFactor = Mathf.Min(currentInterval / interval, 1); //dependendo do valor do "interval" a linha abaixo pode virar [currentFactor = currentInterval / interval;]
 			
-			RectLerp( ref textureRectFixed, ref textureRectEndFixed, ref currentRect, currentFactor);
+			// While moving back, the same progress is applied from the end rectangle to the start one.
+			positionFactor = movingBack ? 1 - currentFactor : currentFactor;
+			
+			RectLerp( ref textureRectFixed, ref textureRectEndFixed, ref currentRect, positionFactor);
 		}
 		
-		// The end texture is shown only once the move has fully finished.
-		showTexture = (currentFactor == 1) ? this.LastTexture : this.texture;
+		// The end texture is shown only while the rectangle is fully at the end rectangle.
+		showTexture = (positionFactor == 1) ? this.LastTexture : this.texture;
 		
 		GUI.DrawTexture(currentRect, showTexture);
 	}
